A sensor lock message can travel over the network, but it has no working text form. Asking it to write itself as JSON, read itself from JSON or supply a JSON template throws NotImplementedException, and a new message can only be made by someone holding the live source actor and target. Make all three JSON operations work for the two GUIDs, and let a fresh message be made from JSON alone. JSON that lacks either GUID must be refused with a clear error and leave an existing message untouched. Network serialization and messages built from actors must behave as they do today.

SensorLockInvocation carries two strings, SourceGUID and TargetGUID, both marked for the networking serializer. It also overrides FromJSON, ToJSON and GenerateJSONTemplate, and each of these does nothing but throw NotImplementedException. So the class offers a JSON form that cannot be used in either direction. For a message this small that is a pity, because the pair of GUIDs is everything Invoke needs to find its actors in the receiving game state, and text is a convenient way to keep or replay an order.

There is a second half to the gap. The public constructor wants an AbstractActor and an ICombatant, and it reads nothing from the target but its GUID. The sensor lock selection state builds its message exactly that way, from the selected actor and the targeted combatant. Code that holds only text has no such objects, and the parameterless constructor is private. A working FromJSON alone would therefore help only somebody who already has an instance to overwrite. I want a way to get a new message from JSON as well, so I add a static CreateFromJSON beside the instance method.

For the conversion I use JsonUtility, since the file already imports UnityEngine and no new dependency is needed. Its limit is that it works on fields and ignores properties, while the GUIDs here are properties with private setters. Passing the message itself to JsonUtility would miss them, and might pick up whatever serializable fields the base class has. I could turn the properties into public fields, but that would open them to writing from outside and disturb members the networking serializer depends on. A small private nested type, JSONForm, with two public string fields avoids both problems and keeps the JSON keys equal to the property names.

Building the JSON by hand with a StringBuilder would cover writing, but I would then own the escaping, and reading would need a parser. That is more code for less certainty, so I leave both to the library.

Reading needs one shared check, because FromJSON and CreateFromJSON must accept and refuse the same input. ParseJSON does that. JsonUtility gives back null for null or empty text, and it does not complain about a missing key: the field simply stays empty. Without a check, half a message would load quietly and fail only at Invoke, with an error about an actor whose GUID is blank. I prefer to refuse at the point where the bad text arrives. ArgumentException fits, as JsonUtility itself raises that type for malformed JSON, so a caller has one exception type to handle.

Take a message whose source is "a1" and target is "b2". Today ToJSON throws NotImplementedException. With the new code it returns {"SourceGUID":"a1","TargetGUID":"b2"}, and passing that string to CreateFromJSON yields a message with the same two GUIDs. Now take {"SourceGUID":"a1"}. Today FromJSON throws NotImplementedException whatever the text says. Afterwards it throws an ArgumentException saying that both SourceGUID and TargetGUID are needed. Because parsing and checking finish before either property is assigned, a message that already held "x" and "y" still holds them after that failure.

The template is the same form with both strings empty, printed with line breaks so that it is easy to fill in. I considered placeholder words in place of the empty strings, but a forgotten placeholder would pass the check as if it were a GUID and surface only as an actor not found. With empty strings an unfilled template is refused straight away. The same rule means that a message whose GUIDs were never set can be written out but not read back, which I think is right, since it describes no lock.

The random number that the public constructor hands to its base is not part of the JSON. That number is probably the invocation's ID, and how the base stores it still has to be checked, so I keep to what this class owns. FromJSON leaves it alone on an existing instance. CreateFromJSON goes through a private constructor that draws a number from the same range as the public one, so a message made from text starts out like one made from actors. The comments say this, because someone expecting an exact copy of the message would otherwise be surprised.

The networking side keeps its shape. The two properties keep their attributes and setters, JSONForm carries no networking attribute, and the public constructor and the parameterless one stay as they are. No GUID is looked up while reading JSON, so text may name an actor that the current game lacks; Invoke remains the place where that is found out. The header comment describes what the class offers, so it gains a few lines on the JSON form.

A test should pin the round trip through ToJSON and CreateFromJSON, including a GUID containing a quotation mark. It should also check that null, empty text, a missing source, a missing target and the untouched template each raise ArgumentException from both entry points, and that a failed FromJSON leaves the earlier GUIDs in place. One more case should confirm that a template with both values filled in loads.

@@ -3,6 +3,9 @@
  * Invoke resolves both GUIDs in the receiving game state and logs an error and returns false if
  * either is missing. Otherwise it publishes a SensorLockSequence on the message center's stack,
  * tied to this message. ToString prints both GUIDs for logging.
+ * The JSON form holds the same two GUIDs and nothing else. CreateFromJSON makes a new message
+ * from it without needing the actors, FromJSON loads it into an existing message, and both
+ * refuse JSON in which either GUID is missing.
  */
 using System;
 using System.Text;
@@ -19,6 +22,16 @@
 
         [SerializableMember(SerializationTarget.Networking)]
         public string TargetGUID { get; private set; }
+
+        // JsonUtility handles fields but not properties, so the GUIDs pass through this type on
+        // their way to and from JSON. The field names are the JSON keys.
+        [Serializable]
+        private class JSONForm
+        {
+            public string SourceGUID = string.Empty;
+
+            public string TargetGUID = string.Empty;
+        }
 
         public override MessageCenterMessageType MessageType
         {
@@ -40,6 +53,13 @@
         {
         }
 
+        // Expects a form that ParseJSON has already checked.
+        private SensorLockInvocation(JSONForm form) : base(UnityEngine.Random.Range(0, 99999))
+        {
+            this.SourceGUID = form.SourceGUID;
+            this.TargetGUID = form.TargetGUID;
+        }
+
         /// <summary>
         /// The target is accepted as any combatant, but only its GUID is stored.
         /// </summary>
@@ -47,6 +67,15 @@
         {
             this.SourceGUID = source.GUID;
             this.TargetGUID = target.GUID;
+        }
+
+        /// <summary>
+        /// Makes a new message from JSON written by ToJSON or filled in from the template. The
+        /// GUIDs are not looked up here; that is left to Invoke.
+        /// </summary>
+        public static SensorLockInvocation CreateFromJSON(string json)
+        {
+            return new SensorLockInvocation(SensorLockInvocation.ParseJSON(json));
         }
 
         public override bool Invoke(CombatGameState combatGameState)
@@ -72,19 +101,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces both GUIDs with those in the JSON. Nothing else in the message changes, and
+        /// nothing at all changes if the JSON is refused.
+        /// </summary>
         public override void FromJSON(string json)
         {
-            throw new NotImplementedException();
+            JSONForm form = SensorLockInvocation.ParseJSON(json);
+            this.SourceGUID = form.SourceGUID;
+            this.TargetGUID = form.TargetGUID;
         }
 
         public override string ToJSON()
         {
-            throw new NotImplementedException();
+            JSONForm form = new JSONForm();
+            form.SourceGUID = this.SourceGUID;
+            form.TargetGUID = this.TargetGUID;
+            return JsonUtility.ToJson(form);
         }
 
+        /// <summary>
+        /// Both GUIDs are left empty, so a template that was not filled in is refused on reading.
+        /// </summary>
         public override string GenerateJSONTemplate()
         {
-            throw new NotImplementedException();
+            return JsonUtility.ToJson(new JSONForm(), true);
+        }
+
+        private static JSONForm ParseJSON(string json)
+        {
+            // JsonUtility returns null for null or empty text and leaves a field empty when its
+            // key is missing.
+            JSONForm form = JsonUtility.FromJson<JSONForm>(json);
+            if (form == null || string.IsNullOrEmpty(form.SourceGUID) || string.IsNullOrEmpty(form.TargetGUID))
+            {
+                throw new ArgumentException("SensorLock JSON must contain both SourceGUID and TargetGUID!", "json");
+            }
+            return form;
         }
     }
 }
